The language dialog lists its choices as raw codes: "OperatingSystem", "en" and "de". Someone who does not know these codes cannot tell which entry is their language. The first entry also does not say which language the operating system actually uses. Each entry should show a readable language name, written in that language, so it can be found whatever language the dialog currently uses. The operating-system entry should name the system's language. The code handed over on OK, the preselected entry and the behaviour of Cancel must stay as they are.

Today the constructor fills the drop-down list with three plain strings, "OperatingSystem", "en" and "de". Those same strings are what the user sees, because a combo box displays an item by its text. They are also what `okButton_Click` casts back to string and passes to `TextManager.ChangeCulture`. So the stored value and the shown text are one and the same object. That is why the dialog can only show codes: any friendlier text would be passed to `ChangeCulture` as if it were a culture name.

That is the weakness I want to remove. A language picker is the one place where the labels must not depend on the current interface language. Someone who opened the program in a language they cannot read has to find their own language by sight. "de" means nothing to many users, "Deutsch" does. "OperatingSystem" is not translated at all, and it hides which language it would actually give.

My approach is to separate the value from the text. I add a small private nested class, `LanguageChoice`. It holds the code handed to `ChangeCulture` and the text to show, and its `ToString` returns that text, which is what the combo box draws. The items become instances of this class. `okButton_Click` takes the `Code` of the selected instance instead of casting the item to string. `ChangeCulture` therefore still receives exactly "OperatingSystem", "en" or "de", just as now. What `TextManager` stores and later reads back does not change.

For the shown text I use `CultureInfo.GetCultureInfo(code).NativeName`, which gives each language's name in that language. It comes from the standard library and needs only a `using System.Globalization`.

I considered translating the entries through `model.TextManager.GetString`, the way the label and buttons are translated. I reject that for two reasons. It would make the names depend on the current language, which defeats the purpose. It would also need resource keys that probably do not exist yet and that I would have to add in every resource file.

For the operating-system entry I keep the word the dialog already shows and add the native name of `CultureInfo.InstalledUICulture` in parentheses. The user then sees both that this entry follows the system and which language that currently means.

Selecting the initial entry changes shape too. `Items.IndexOf(model.TextManager.CurrentCulture)` compared the current culture against strings; now the items are `LanguageChoice` objects, so it would always miss. I replace it with a small helper, `IndexOfCode`. It walks the items, compares each `Code` with the current culture through `Equals`, and returns 0 when nothing matches. That keeps the old `Math.Max(0, …)` result exactly. The helper takes `object`, so it compiles whatever type `CurrentCulture` has, and a null culture simply matches nothing. I update the constructor comment so it no longer refers to `IndexOf` and `Math.Max`, but it keeps the examples.

Two examples. With `CurrentCulture` "de", the present code finds "de" at index 2, so the closed box reads "de", and OK calls `ChangeCulture("de")`. With the new code, `IndexOfCode` also returns 2, the box reads "Deutsch", and OK still calls `ChangeCulture("de")`. With "fr", the present code gets -1 from `IndexOf` and selects index 0, showing "OperatingSystem". The new code returns 0 from the helper and shows "OperatingSystem (" followed by the system's native name and ")". For example, it reads "OperatingSystem (English (United States))" on a system installed in US English. OK then passes "OperatingSystem", as before.

The longer operating-system text raises a layout question. The box is 160 pixels wide in the designer code, and a text like the example above may not fit. I do not want to touch the designer-generated layout, so the closed box keeps its size. Instead, a helper `WidenDropDownToFit` measures every entry with `TextRenderer.MeasureText` in the combo box's font. It adds the width of a vertical scroll bar as a margin and sets `DropDownWidth` to the largest value, never below the box's own width. The opened list then shows every name in full, even if the closed box cuts off the long entry. Because the helper only ever widens, short names leave the list exactly as wide as today.

Some things stay as they are. `DropDownStyle` remains `DropDownList`, so the constructor still always selects an item. The comment in `okButton_Click` that `SelectedItem` is never null stays true, and the cast to `LanguageChoice` cannot fail because only such objects are added. Cancel still does nothing but close through its `DialogResult`, so `ChangeCulture` is never called on that path. I also update the header and class comments so they say the choices are shown by name while the code is what is applied.

Other code is unaffected. `SettingsForm` keeps its constructor signature, and the test builds it with a null controller, which is fine because the constructor never uses the controller. Nothing outside the form sees the item type, since the combo box is private. Key presses in a drop-down list now jump by the first letter of the shown name rather than of the code, which is what a user would expect.

A test should pin down several things. For a model whose current culture is "de", the selected entry's code is "de" and its index is 2. For an unlisted culture such as "fr", index 0 is selected. Clicking OK with "Deutsch" selected passes "de", not the display text, to `ChangeCulture`. The shown text of the "de" entry is the native name and not the raw code. Closing through Cancel must still leave `ChangeCulture` uncalled.

@@ -1,15 +1,17 @@
 /*
  * Offers a fixed list of language choices and applies the chosen one only when OK is clicked.
+ * Each choice is shown by its own name in that language, but OK hands over its culture code.
  * Cancel closes the dialog without calling ChangeCulture, so the language stays as it was.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UserAdministrator2
 {
 	/// <summary>
-	/// Lets the user choose the language; OK hands the choice to TextManager.ChangeCulture, which
-	/// relabels the open views and stores it.
+	/// Lets the user choose the language by name; OK hands the code of the choice to
+	/// TextManager.ChangeCulture, which relabels the open views and stores it.
 	/// </summary>
 	class SettingsForm : Form
 	{
@@ -19,6 +21,28 @@
 		private ComboBox languageComboBox;
 		private Button okButton;
 		private Button cancelButton;
+
+		/// <summary>
+		/// One entry of the language list: the code handed to TextManager.ChangeCulture and the
+		/// text shown for it in the drop-down list.
+		/// </summary>
+		private class LanguageChoice
+		{
+			public readonly string Code;
+			public readonly string DisplayName;
+
+			public LanguageChoice(string code, string displayName)
+			{
+				Code = code;
+				DisplayName = displayName;
+			}
+
+			// The combo box shows an item by its ToString result.
+			public override string ToString()
+			{
+				return DisplayName;
+			}
+		}
 
 		public SettingsForm(UserAdministrator controller, UserAdministratorModel model)
 		{
@@ -30,11 +54,19 @@
 			okButton.Text = model.TextManager.GetString("OKButtonLabel");
 			cancelButton.Text = model.TextManager.GetString("CancelButtonLabel");
 			// "OperatingSystem" stands for the operating system's language and is chosen when the
-			// current language is none of the others.
-			languageComboBox.Items.AddRange(new object[] { "OperatingSystem", "en", "de" });
-			// IndexOf gives -1 for a culture that is not listed, and Math.Max turns that into 0.
-			// So "de" selects index 2, while "fr" selects "OperatingSystem".
-			languageComboBox.SelectedIndex = Math.Max(0, languageComboBox.Items.IndexOf(model.TextManager.CurrentCulture));
+			// current language is none of the others. It is shown together with the name of that
+			// language, and every other language is shown by its own name in that language, so
+			// that a user can find it whatever language the dialog is in.
+			languageComboBox.Items.Add(new LanguageChoice("OperatingSystem",
+				"OperatingSystem (" + CultureInfo.InstalledUICulture.NativeName + ")"));
+			foreach (string code in new string[] { "en", "de" })
+			{
+				languageComboBox.Items.Add(new LanguageChoice(code, CultureInfo.GetCultureInfo(code).NativeName));
+			}
+			// A culture that is not listed leaves index 0 selected, so "de" selects index 2, while
+			// "fr" selects "OperatingSystem".
+			languageComboBox.SelectedIndex = IndexOfCode(model.TextManager.CurrentCulture);
+			WidenDropDownToFit();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -42,7 +74,38 @@
 			// SelectedItem is never null here, because the constructor always selects an item in a
 			// drop-down list. The dialog closes through the OK button's DialogResult once this
 			// handler has returned.
-			model.TextManager.ChangeCulture((string)languageComboBox.SelectedItem);
+			model.TextManager.ChangeCulture(((LanguageChoice)languageComboBox.SelectedItem).Code);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose code equals the given culture, or 0, the entry
+		/// for the operating system's language, when no entry has that code.
+		/// </summary>
+		private int IndexOfCode(object culture)
+		{
+			for (int i = 0; i < languageComboBox.Items.Count; i++)
+			{
+				if (((LanguageChoice)languageComboBox.Items[i]).Code.Equals(culture))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for its longest entry; the closed box keeps its size
+		/// so the dialog layout stays as designed.
+		/// </summary>
+		private void WidenDropDownToFit()
+		{
+			int width = languageComboBox.Width;
+			foreach (LanguageChoice choice in languageComboBox.Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(choice.DisplayName, languageComboBox.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth);
+			}
+			languageComboBox.DropDownWidth = width;
 		}
 
 		/// <summary>
